When a plug-in does not come up properly during loading, the rest of the application has no way to find out. Asking for it by key gives either nothing or an object that may never have been configured or started, and the only trace of a failed configuration or start is a log line. Callers should be able to ask, by key and regardless of case, how far loading got with a plug-in, and to list the keys that ended in a given state, so a screen can tell the operator what is unavailable. Loading, logging and shutdown behaviour must stay as they are.

The core learns the outcome of every plug-in while it loads them, and then throws that knowledge away. ConfigurePlugIn and StartPlugIn both return a bool, and the present code uses each result only to decide whether to write a warning. Nothing is stored, so once loading is over the answer survives only as text in a log.

The caller's side shows why this matters. GetPlugIn returns the instance if the dictionary holds one and null otherwise. Null can mean that the key is not meant for this device or that the plug-in is listed but could not be created. A non-null result is no better: an instance whose ConfigurePlugIn returned false is still in the dictionary and looks exactly like a healthy one. Callers in the monitoring application fetch plug-ins such as FIDEngine and FIDService by key and cast the result, so they have nothing to base a useful message on.

I want one small piece of state per key, written by the code that already knows the answer. A nested public enum, PlugInStatus, names the outcomes: Unknown, LoadFailed, ConfigureFailed, Configured, StartFailed and Started. I nest it in the core because the closing-event delegate already sits there, and because a nested name cannot collide with another type in the namespace.

The alternative I consider first is to keep the reason as text, with the exception message included. That would mean recording something at each point where creation can go wrong, and callers would end up comparing strings. The log is the right home for the detail; a program needs the stage. Another option is to make GetPlugIn return null for a plug-in that failed to configure, but that would take away instances that callers receive today, so I leave GetPlugIn alone.

The configuring pass is the natural place to notice a failed load. It looks up each listed key in _plugInDictionary and simply skips the ones that are absent. By then every creation attempt has been made, so an absent key means that no entry with that key produced an instance. An else branch there records LoadFailed and covers every cause of a missing instance at once. It also handles repeated keys sensibly: if one entry fails and another with the same key succeeds, the lookup finds the instance and the key is not reported as failed.

Configuration and start can both go wrong for the same plug-in, because a false result from ConfigurePlugIn only produces a warning and the start pass still finds the plug-in. If the start then succeeds, plain overwriting would turn ConfigureFailed into Started and hide the problem that an operator most needs to hear about. SetPlugInStatus therefore refuses to replace ConfigureFailed. The earliest cause wins, and the plug-in is still started exactly as before.

Take a listed plug-in with the key "fidengine" that is created, returns false from ConfigurePlugIn and true from StartPlugIn. Under the present lines, one warning is logged, GetPlugIn("FIDEngine") returns the instance, and nothing else can be learned. Under the new lines the same warning is logged and the same instance comes back, while GetPlugInStatus("FIDEngine") gives ConfigureFailed and GetPlugInKeys(PlugInStatus.ConfigureFailed) contains "fidengine". If that plug-in could not be created at all, GetPlugIn still gives null, but the status is LoadFailed, whereas a key that is in no list for the device gives Unknown.

Key case needs a decision. GetPlugIn lowers the requested key, while the plug-in dictionary is keyed as the manifest writes it; callers ask for "FIDEngine", so the stored keys are probably already lower case. I do not want the status to depend on that, so its dictionary uses an ignore-case comparer. The price is that two keys differing only in case would share one status, which seems an acceptable corner for what are meant to be unique names.

The status describes loading and nothing later. A plug-in that is not started automatically stays at Configured, and if some other code fetches it and calls StartPlugIn itself, the core does not hear about it. Tracking that would mean routing every start and stop through the core and changing how callers work, so I say so in the comment on GetPlugInStatus instead of promising more. Similarly, an exception thrown from ConfigurePlugIn or StartPlugIn is not caught at these calls today, and I keep it that way; no new status is recorded for that call.

A plug-in may also ask about another one from inside its own ConfigurePlugIn. If the other comes later in the list, the answer is Unknown, since the pass has not reached it. The enum comment covers this meaning together with the unlisted case, so that nobody reads Unknown as proof that a plug-in is not listed while loading is still under way.

At shutdown the plug-in dictionary is emptied after the plug-ins have been stopped. The statuses have to go at the same moment, otherwise a late question would report Started for something that GetPlugIn no longer returns. GetPlugInKeys builds a fresh list on each call, so a caller can keep or alter it without touching the core, and it promises no order because a dictionary gives none.

A test should use small plug-ins whose two methods return chosen values. It should pin down Started for true and true, StartFailed for true and false, and ConfigureFailed for false followed by either result, while checking that StartPlugIn is still called in the last case. It should also check LoadFailed for an entry that yields no instance, Configured for one without automatic start, Unknown for an unlisted key, and the same answer for differently cased keys. Finally, it should confirm that the two existing warnings are worded as before.

@@ -28,6 +28,25 @@
 		public event ApplicationClosingEventHandler ApplicationClosing = null;
 
 		/// <summary>
+		/// How far a plug-in got while the application was loading.
+		/// </summary>
+		public enum PlugInStatus
+		{
+			/// <summary>Not in this device's plug-in list, or not reached by loading yet.</summary>
+			Unknown,
+			/// <summary>Listed for this device, but no instance could be created.</summary>
+			LoadFailed,
+			/// <summary>ConfigurePlugIn returned false. Kept even if the start succeeds.</summary>
+			ConfigureFailed,
+			/// <summary>Configured but not started, as with AutoStart false.</summary>
+			Configured,
+			/// <summary>Configured, but StartPlugIn returned false.</summary>
+			StartFailed,
+			/// <summary>Configured and started.</summary>
+			Started
+		}
+
+		/// <summary>
 		/// Created on the first read of Instance and reused from then on.
 		/// </summary>
 		private static NorlanorCore s_instance;
@@ -43,6 +62,11 @@
 		/// instance loaded is kept.
 		/// </summary>
 		private Dictionary<string, INorlanorPlugIn> _plugInDictionary;
+		/// <summary>
+		/// Filled by LoadPlugIns with the outcome for each listed key, including the keys that have
+		/// no instance in _plugInDictionary. Keys are compared ignoring case.
+		/// </summary>
+		private Dictionary<string, PlugInStatus> _plugInStatusDictionary;
 
 		private SplashScreen _splash;
 		private EnvironmentManager _environmentManager;
@@ -156,6 +180,7 @@
 		private NorlanorCore()
 		{
 			_plugInDictionary = new Dictionary<string, INorlanorPlugIn>();
+			_plugInStatusDictionary = new Dictionary<string, PlugInStatus>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -486,11 +511,18 @@
 					if (_plugInDictionary.TryGetValue(plugInTypeInfo.PlugInKey, out plugIn))
 					{
 						StatusMessage(Norlanor.CultureManager.GetString("System.ConfiguringPlugInMsg"), plugInTypeInfo.PlugInKey);
-						if (!plugIn.ConfigurePlugIn())
+						if (plugIn.ConfigurePlugIn())
+							SetPlugInStatus(plugInTypeInfo.PlugInKey, PlugInStatus.Configured);
+						else
+						{
+							SetPlugInStatus(plugInTypeInfo.PlugInKey, PlugInStatus.ConfigureFailed);
 							LogManager.Log(LogLevel.WARN, LOGGER_NAME, 
 								string.Format("Unable to configure Plug-In[{0}].",
 								plugInTypeInfo.PlugInKey));
+						}
 					}
+					else
+						SetPlugInStatus(plugInTypeInfo.PlugInKey, PlugInStatus.LoadFailed);
 					count++;
 				}
 
@@ -505,10 +537,15 @@
 						&& (_plugInDictionary.TryGetValue(plugInTypeInfo.PlugInKey, out plugIn)))
 					{
 						StatusMessage(Norlanor.CultureManager.GetString("System.StartingPlugInMsg"), plugInTypeInfo.PlugInKey);
-						if (!plugIn.StartPlugIn())
+						if (plugIn.StartPlugIn())
+							SetPlugInStatus(plugInTypeInfo.PlugInKey, PlugInStatus.Started);
+						else
+						{
+							SetPlugInStatus(plugInTypeInfo.PlugInKey, PlugInStatus.StartFailed);
 							LogManager.Log(LogLevel.WARN, LOGGER_NAME, 
 								string.Format("Failed to start Plug-In[{0}].",
 								plugInTypeInfo.PlugInKey));
+						}
 					}
 					count++;
 				}
@@ -576,6 +613,7 @@
 				}
 			}
 			_plugInDictionary.Clear();
+			_plugInStatusDictionary.Clear();
 
 			StatusMessage(Norlanor.CultureManager.GetString("System.ClosingAppMsg"), Norlanor.CultureManager.GetString("System.ShuttingDownMgrsMsg"));
 
@@ -619,6 +657,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells how far loading got with a plug-in; the key is matched ignoring case. The status
+		/// is not updated when other code starts or stops the plug-in later.
+		/// </summary>
+		public PlugInStatus GetPlugInStatus(string plugInKey)
+		{
+			PlugInStatus retVal;
+
+			if (_plugInStatusDictionary.TryGetValue(plugInKey, out retVal))
+				return retVal;
+
+			return PlugInStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Returns a new list, in no particular order, of the keys recorded with the given status.
+		/// Unknown is never recorded, so asking for it gives an empty list.
+		/// </summary>
+		public List<string> GetPlugInKeys(PlugInStatus status)
+		{
+			List<string> retVal = new List<string>();
+
+			foreach (KeyValuePair<string, PlugInStatus> entry in _plugInStatusDictionary)
+			{
+				if (entry.Value == status)
+					retVal.Add(entry.Key);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// A failed configuration is never overwritten, because the plug-in is still started
+		/// afterwards and the result of that start would hide the earlier problem.
+		/// </summary>
+		private void SetPlugInStatus(string plugInKey, PlugInStatus status)
+		{
+			if (GetPlugInStatus(plugInKey) == PlugInStatus.ConfigureFailed)
+				return;
+
+			_plugInStatusDictionary[plugInKey] = status;
+		}
+
 	}
 
 }
